The popup's fade-in and fade-out always run at the same speed: the opacity changes by a fixed amount every 100 ms, and neither value can be changed from outside the window. An application that wants a quicker, less distracting notification, or a slower and gentler one, cannot get it. Both the size of each opacity change and the time between changes should be settable on the popup. Changes made after the popup is built should apply from the next show or hide. Values that would make the fade stall or the timer fail should be refused as soon as they are set.

The fade is driven by animateTimer. In the constructor its interval is fixed with animateTimer.Interval=100. OnAnimateTimer then moves Opacity by opacityAnimateStep on each tick, upwards for AnimateDirection.Show and downwards for AnimateDirection.Hide. opacityAnimateStep is a private field initialised to 0.1, with no property in front of it. Animate, Delay and InactiveOpacity can all be set by the caller, which copies them from its own settings onto each new window, but the two numbers that decide how long a fade takes cannot be reached at all. That is the gap I want to close.

I am adding two public properties. AnimateStep gives read and write access to the existing opacityAnimateStep field, so OnAnimateTimer needs no change in logic. AnimateInterval is backed by a new animateInterval field that defaults to 100, the same value the constructor uses today. The defaults stay as they are, so a caller that never touches the new properties gets the same fade it gets now.

There are two ways to get the interval onto the timer. The setter could write animateTimer.Interval directly, or the interval could be read at the moment a fade starts. I am following the pattern Delay already uses. The constructor comment about hideTimer says that ShowWithoutFocus and the fade-in set the interval again, so that later changes to Delay still take effect. I do the same for the animation: the constructor sets animateTimer.Interval=animateInterval, and both places that start a fade set the interval again just before animateTimer.Enabled=true. One is the animate branch of ShowWithoutFocus and the other is the animate branch of Hide(bool). Writing Interval from the setter would also restart a fade that is already running, and the reader would then have two rules for how the popup's timer settings behave.

Deferring the use of the value has a cost, though. System.Windows.Forms.Timer throws when Interval is set to zero or less, and with deferred use that exception would only appear during a show or a hide, far from the code that set the bad value. So the AnimateInterval setter checks for value<=0 itself and throws ArgumentOutOfRangeException. The error then points at the line that set the value.

AnimateStep needs a stricter check, because a bad step does not throw; it hangs. In the Show branch the test is Opacity+opacityAnimateStep<inactiveOpacity. With a step of 0 the opacity stays at 0, that test stays true, and the timer keeps firing without ever reaching inactiveOpacity or starting hideTimer. A negative step does the same thing. In the Hide branch, Opacity-opacityAnimateStep>0d never becomes false with a step of 0, so the window never hides, closeTimer is never started and the form is never closed. A step above 1 is harmless but meaningless, because opacity cannot go beyond 1. I therefore accept only values greater than 0 and at most 1.

I write the step test as !(value>0d && value<=1d) rather than value<=0d || value>1d, because NaN fails every comparison. With the second form NaN would pass the check. It would then make every fade end on the first tick, because every comparison in OnAnimateTimer is false for NaN. The negated form rejects NaN along with everything else outside the range.

A step of exactly 1 is allowed and has a clear meaning. When fading in from 0 toward the default inactiveOpacity of 0.9, the test 0+1<0.9 is false on the first tick, so the window jumps to 0.9 and hideTimer starts. When fading out from 0.9, the test 0.9-1>0 is false on the first tick, so the opacity goes straight to 0 and the window is hidden. That is an instant show and hide that still goes through the normal timer path, so closeTimer and the shadow disposal run just as they do for a slow fade.

Here is an example with numbers. Today, with the fixed step of 0.1 and 100 ms between ticks, a fade-in to 0.9 takes about nine ticks, close to a second. With AnimateStep set to 0.25 and AnimateInterval set to 50, the fade-in goes 0.25, 0.5, 0.75, and on the fourth tick 0.75+0.25<0.9 is false, so Opacity is set to 0.9 and hideTimer starts after about 200 ms. A fade-out that starts at full opacity, for instance after the pointer was over the window, goes 0.75, 0.5, 0.25, and then 0.25-0.25>0 is false, so Opacity becomes 0 on the fourth tick.

I chose 0.25 as the example because it is exact in binary. A step of 0.1 builds up small floating-point errors. The existing comment in OnAnimateTimer spells out the 0.1 sequence, so I am rewording it to say that this is the default AnimateStep rather than a fixed value. What the comment says about the last tick jumping straight to inactiveOpacity, with the shadow not following on that tick, is still true for any step and stays as it is.

The shadow window is not affected beyond what happens today. Each stepped tick adds or subtracts the same opacityAnimateStep from desktopPopupWindowShadow.Opacity, so it follows whatever step is set. A change to AnimateStep while a fade is running is picked up on the next tick, because OnAnimateTimer reads the field on every call. That is the only mid-fade effect, and it cannot break the end conditions, since the setter has already ensured the step is within range.

The wrapper class that creates DesktopPopupWindow currently copies Animate, Delay and InactiveOpacity onto each new popup. It probably needs its own settings to pass the new values through. That is a separate step: nothing the wrapper does today changes, and every property it sets keeps its current meaning. Nothing is renamed, and the private field keeps its name, so existing uses inside OnAnimateTimer are untouched.

Tests should pin down the following. With no new settings, the animation timer interval is 100 and the step is 0.1. The AnimateInterval setter throws for 0 and for negative values. The AnimateStep setter throws for 0, negative values, values above 1 and NaN, and accepts 1. An AnimateInterval set after construction is the timer's interval once ShowWithoutFocus starts an animated show. A step of 1 brings a fade-in to inactiveOpacity in one tick and a fade-out to 0 in one tick.

@@ -61,7 +61,9 @@
 
 			TextLink.Click+=new EventHandler(OnTextLinkClick);
 
-			animateTimer.Interval=100;
+			// The fade speed comes from AnimateInterval and AnimateStep. ShowWithoutFocus and
+			// Hide set the interval again, so changes made after construction still take effect.
+			animateTimer.Interval=animateInterval;
 			animateTimer.Enabled=false;
 			animateTimer.Tick+=new EventHandler(OnAnimateTimer);
 
@@ -220,7 +222,10 @@
 				// an enter or leave that did not happen.
 				mouseOverControl=ClientRectangle.Contains(PointToClient(Cursor.Position));
 
-				// Enable timer that will show window
+				// Enable timer that will show window. The interval is read here so that an
+				// AnimateInterval set after construction still takes effect.
+
+				animateTimer.Interval=animateInterval;
 
 				animateTimer.Enabled=true;
 			}
@@ -319,8 +324,9 @@
 			{
 				case AnimateDirection.Show:
 					// The fade-in stops at inactiveOpacity, not 1. The last step jumps straight to
-					// inactiveOpacity. For example, with step 0.1 and a target of 0.9, the opacity
-					// runs 0.1, 0.2 and so on up to 0.8, and the next tick sets it to 0.9. The
+					// inactiveOpacity. For example, with the default AnimateStep of 0.1 and a
+					// target of 0.9, the opacity runs 0.1, 0.2 and so on up to 0.8, and the next
+					// tick sets it to 0.9. The
 					// shadow only follows the stepped values and is not set on that last tick.
 					if(Opacity+opacityAnimateStep<inactiveOpacity) 
 					{
@@ -523,7 +529,10 @@
 
 				animateDirection=AnimateDirection.Hide;
 
-				// Enable animation timer - start animating window
+				// Enable animation timer - start animating window. The interval is read
+				// here so that an AnimateInterval set after showing still takes effect.
+
+				animateTimer.Interval=animateInterval;
 
 				animateTimer.Enabled=true;
 			}
@@ -1043,6 +1052,41 @@
 
 		private double opacityAnimateStep=0.1;
 
+		// Fraction of full opacity added or removed on each animation tick. It must be
+		// greater than 0 and at most 1; a step of 1 shows or hides the window in a
+		// single tick. A step of 0 or less would keep the fade from ever finishing.
+		public double AnimateStep
+		{
+			get  { return opacityAnimateStep; }
+			set 
+			{
+				// Written as a negated range test so that NaN is rejected as well
+				if(!(value>0d && value<=1d)) 
+				{
+					throw new ArgumentOutOfRangeException("value",value,"AnimateStep must be greater than 0 and not greater than 1.");
+				}
+				opacityAnimateStep=value;
+			}
+		}
+
+		// Milliseconds between animation ticks. Together with AnimateStep this sets how
+		// long fading in and out takes. It is checked here because the timer itself only
+		// receives the value when a fade starts.
+
+		private int animateInterval=100;
+		public int AnimateInterval
+		{
+			get  { return animateInterval; }
+			set 
+			{
+				if(value<=0) 
+				{
+					throw new ArgumentOutOfRangeException("value",value,"AnimateInterval must be greater than 0.");
+				}
+				animateInterval=value;
+			}
+		}
+
 		// Shadow
 
 		private bool shadow=false;
